The slider reports when a touch starts and ends, but not when its value changes. Every screen that reacts to a slider has to poll it each frame, usually by checking whether a touch is captured or the thumb is still gliding and then reading Value again. That check is easy to get subtly wrong and repeats work when nothing has moved. The slider should tell its owner whenever the number it reports actually changes through dragging or gliding. Placing it in code with SetValue should stay silent, so code that mirrors a setting into the slider does not trigger itself again.

The slider keeps the thumb as a fraction, Position, plus TargetPosition, the point it glides to. Value maps one of them onto the MinValue to MaxValue range: Position when IsCalcValueInAnimation is set, TargetPosition otherwise. It then rounds the result unless FloatingPoint is set. Update moves Position along TAnimation each frame, then reads the touch: a press on the track sets TargetPosition and starts a glide, a move retargets it, and a release or an empty touch collection ends the capture. Owners can subscribe only to TouchCaptureStarted and TouchCaptureFinished. At least one owner works out on its own whether the value may be changing, by testing IsTouchCaptured or TAnimation.IsAnimation, and then reads Value.

I want a ValueChanged event that fires only when Value, as callers see it, differs from the last value reported. Comparing Value rather than Position handles the existing options for free. With FloatingPoint off, a glide from 0.2 to 0.5 on a 0 to 100 slider gives values such as 20, 21 and so on, and nothing is raised for frames where the rounding does not move. With IsCalcValueInAnimation off, Value jumps to the target when the finger lands. The event then fires once in that Update and stays quiet for the rest of the glide. Today that press raises only TouchCaptureStarted, and the owner sees 50 only if it polls.

I keep the last reported value in a field. I do not raise the event inside each branch that assigns Position or TargetPosition, because there are several such places: the animation step, the press, the move with and without a running glide. Scattering checks across them would be easy to miss when someone adds a branch later. One small helper that compares and raises covers them all.

The helper has to run at two points in Update. The animation step happens before the early returns for a disposing or disabled slider, for an unchanged touch collection and for an empty collection. A glide that continues after the finger lifts must still report, so I call the helper right after Position is advanced. Touch handling can change TargetPosition, and with it Value, so I call it again after the press, move and release chain. The early-return paths never change either fraction, so nothing is lost when they skip the second call.

The first comparison needs care. Value depends on FloatingPoint and IsCalcValueInAnimation, and owners set those after construction. So I do not capture a value in the constructor. The field starts as float.NaN, and the first comparison only records the current value without raising anything. A rounding setting applied after construction therefore cannot produce a spurious event on the first frame. Value itself never becomes NaN: when MaxValue does not exceed MinValue the fraction is 0, so the NaN marker is unambiguous.

SetValue is the programmatic path. Screens likely call it to mirror existing state, for example a brush size into its slider. Raising ValueChanged there invites a loop in which the handler writes the setting back and calls SetValue again. So SetValue stores the new Value as the last reported one, and its comment says the event is not raised. The existing events keep the same signature style, a plain EventHandler with EventArgs.Empty, and so does the new one. Handlers read Value themselves, as they do today.

Nothing else changes for current owners. Value, SetValue's effect on the thumb, the touch events, drawing and ReSize behave as before, and ReSize touches only the rectangle and textures, not the fractions. Owners that poll keep working and can move to the event at their own pace.

A test should pin a few cases. Pressing the track on a whole-number slider with IsCalcValueInAnimation off raises exactly one ValueChanged in that Update, and none during the glide that follows. With it on, events arrive during the glide only when the rounded number changes, including frames after the touch is released. SetValue raises nothing, and the next Update raises nothing either. A fresh slider whose FloatingPoint is switched on after construction raises nothing on its first frames.

@@ -24,6 +24,8 @@
         Texture2D Text2dItemsBg;
         Texture2D Text2dThumb;
         int TCollectionIndex = -1;
+        /// <summary>The Value last reported through ValueChanged; NaN until the first Update records it.</summary>
+        float LastValue = float.NaN;
 
         #endregion
 
@@ -62,6 +64,8 @@
 
         public event EventHandler TouchCaptureStarted;
         public event EventHandler TouchCaptureFinished;
+        /// <summary>Raised in Update when Value differs from the one last reported, by a touch or the glide; SetValue does not raise it.</summary>
+        public event EventHandler ValueChanged;
 
         #endregion
 
@@ -104,11 +108,12 @@
             Text2dThumb = CreateItemsBg(GraphicsDevice, d, d, 1, BorderThickness, ThumbColor, BorderColor);
         }
 
-        /// <summary>Puts the thumb at value at once.</summary>
+        /// <summary>Puts the thumb at value at once; ValueChanged is not raised for it.</summary>
         public void SetValue(float value)
         {
             TAnimation.Stop();
             Position = TargetPosition = MaxValue > MinValue ? MathHelper.Clamp((value - MinValue) / (MaxValue - MinValue), 0, 1) : 0;
+            LastValue = Value;
         }
 
         static Vector3 Hue(float h)
@@ -132,6 +137,8 @@
 
             if (TAnimation.IsAnimation)
                 Position = TAnimation.Update(gameTime);
+            // The glide goes on after the touch ends and while disabled, so it reports before the returns below.
+            RaiseValueChanged();
 
             if (IsDisposing || !Enabled)
                 return;
@@ -168,6 +175,24 @@
             {
                 Release();
             }
+
+            RaiseValueChanged();
+        }
+
+        /// <summary>Raises ValueChanged when Value differs from the one last reported; the first call only records it.</summary>
+        void RaiseValueChanged()
+        {
+            float value = Value;
+            if (float.IsNaN(LastValue))
+            {
+                LastValue = value;
+                return;
+            }
+            if (value == LastValue)
+                return;
+            LastValue = value;
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
         }
 
         void Release()
